The shield and time HUD receives the current shield health and the remaining time from the game controller, but it throws both away. Only the background frame is ever drawn, and the time setter does nothing at all. A player can't read how much shield is left or how much time remains. The frame should show the shield as a percentage of the maximum and the time as minutes and seconds. The text should fade together with the frame, and there should be an inspector option to hide it for scenes that only want the plain frame.

Today OnGUI does one thing while canDraw is true. It sets GUI.color's alpha from the value given to fadeIn and then calls drawBG, which puts BGPicture at BGOffset as a label. setHealth truncates its float into shieldHealth, and nothing reads that value afterwards. setTimeAmount has an empty body. The controller forwards time through setTimeOnGUI into setTimeAmount, so the time value reaches this object every time and is then dropped. The class is called shieldAndTimeGUI, but it shows neither the shield nor the time. The frame is there and the numbers are not.

The missing piece is drawing, in the same OnGUI pass, the two values the class already gets. Shield health is stored already. Time needs a private field so that setTimeAmount has somewhere to put it. Then a drawing routine next to drawBG can write two labels on top of the frame. I want the call placed after drawBG inside the canDraw block and after the alpha is applied to GUI.color. That way the text fades in with the frame, and it disappears when disableGUI clears canDraw, with no extra bookkeeping.

Shield health should show as a share of maxHealth, not as the raw integer. Start reads maxHealth from the controller and updateMaxHealth can change it later, so a raw number like 57 would mean nothing without the maximum next to it. I compute the percentage at draw time from shieldHealth and maxHealth. shieldHealth is an int and maxHealth is a double, so the division is done in double. I clamp the result to the range 0 to 1 and round the result times 100 to a whole number. If maxHealth is zero or negative the percentage is 0, so there is no division by zero and no NaN in the label.

There is also the public shieldHealthIndex field, which nothing fills. I thought about keeping it up to date from setHealth, updateMaxHealth and Start and drawing from it. That spreads the change over three more methods, and Start would need a call just so the first frame isn't 0%. Computing inside the drawing routine keeps one source of truth and is always consistent with whatever maxHealth is at that moment. So I leave shieldHealthIndex as it is. Other code might read it, and the rule for this change is to add, not to reshape fields.

For the time I store the float as given. The conversion to text goes in its own small public method so it can be tested without any GUI. Negative values are treated as zero. The value is floored to whole seconds, the seconds are shown with two digits, and the minutes are left unpadded. I don't know from here whether the controller counts down or up, and flooring is neutral either way. With ceiling a countdown at 0.3 seconds would still read 0:01, which suits one reading and not the other.

Placement and visibility come as public fields next to the existing shield fields: a bool that defaults to true, two offsets relative to BGOffset, and one size for both labels. They are relative to BGOffset because BGOffset is fixed once in Start from the screen size and already anchors the frame. Text tied to the same origin stays on the frame without repeating the 210 and 94 arithmetic. Defaulting the bool to true means existing scenes show the values at once. A scene that wants only the frame switches it off in the inspector. I use the default skin, as drawBG does, and add no GUIStyle, so the HUD's look matches what it already does.

The lines that build the HUD in code only set BGPicture and shieldLights. They keep working, because every new public field has an initializer. forceField and the controller call only existing methods, and none of those signatures change. The only effect callers will notice is that setTimeAmount now keeps its argument and that text appears on the frame. Math comes from System, which the file already imports.

Here are two examples. Say the controller reports a max of 100 and setHealth(57.9) was called, followed by setTimeAmount(75.4). Today shieldHealth becomes 57, the time is lost, and the screen shows only the frame. Under the new code the labels read "Shield: 57%" and "Time: 1:15". Now say updateMaxHealth(150) runs with shieldHealth still at 57. The shield label becomes "Shield: 38%", because 57/150 is 0.38. If setHealth(180) then arrives with a max of 150, the ratio of 1.2 is clamped and the label shows 100%.

A test should pin down the formatting helper: 75.4 gives "1:15", 0 gives "0:00", -3 gives "0:00", 59.99 gives "0:59" and 600 gives "10:00". The percentage logic can be checked by driving setHealth and updateMaxHealth and reading the label text. That includes the zero maximum case, which must show 0%, not throw or print NaN. A manual check in the scene should confirm that the text fades with the frame during fadeIn and vanishes after disableGUI.

Finally, the header comment describes OnGUI as drawing only the frame. Once the labels exist that is no longer true, so I extend it to mention that the value text is drawn when the option is on, and what it contains.

@@ -2,7 +2,9 @@
  * Draws a frame image near the bottom-right corner and switches shield-level indicator lights on
  * or off. Start reads the maximum shield health from the ControllerAsteroids3d on "Controller". It
  * also fixes the frame position from the screen size at that moment. OnGUI draws only while
- * canDraw is set, using the alpha given to fadeIn. enableGUI and disableGUI flip canDraw and
+ * canDraw is set, using the alpha given to fadeIn. When showValues is set it also writes the
+ * shield health as a percentage of the maximum and the last time given to setTimeAmount on
+ * top of the frame. enableGUI and disableGUI flip canDraw and
  * toggle the "Plane" child renderers of the first shieldLvl - 1 entries in shieldLights.
  * increaseShieldLvl raises that count by one.
  */
@@ -23,6 +25,17 @@
 	public int shieldHealth = 100;
 	public double shieldHealthIndex;
 	private double maxHealth = 100;
+	
+	/*Value text drawn on top of the frame*/
+	public bool showValues = true;
+	public Vector2 healthTextOffset = new Vector2(20, 20);//relative to the frame position
+	public Vector2 timeTextOffset = new Vector2(20, 50);//relative to the frame position
+	public Vector2 valueTextSize = new Vector2(170, 24);
+	
+	/// <summary>
+	/// Last value passed to setTimeAmount, in seconds.
+	/// </summary>
+	private float timeAmount;
 
 	public bool canDraw=true;
 	
@@ -64,6 +77,9 @@
 			
 			/*Bottom left part*/
 			drawBG();
+			if(showValues){
+				drawValues();
+			}
 			
 		}
 	}
@@ -73,6 +89,28 @@
 	
 	public virtual void drawBG (){
 		GUI.Label(new Rect(BGOffset.x, BGOffset.y, BGPicture.width, BGPicture.height), BGPicture);
+	}
+	
+	public virtual void drawValues (){
+		double ratio = 0;
+		if(maxHealth > 0){
+			ratio = Math.Min(1.0, Math.Max(0.0, shieldHealth / maxHealth));
+		}
+		int percent = (int)Math.Round(ratio * 100);
+		
+		GUI.Label(new Rect(BGOffset.x + healthTextOffset.x, BGOffset.y + healthTextOffset.y, valueTextSize.x, valueTextSize.y), "Shield: " + percent + "%");
+		GUI.Label(new Rect(BGOffset.x + timeTextOffset.x, BGOffset.y + timeTextOffset.y, valueTextSize.x, valueTextSize.y), "Time: " + formatTime(timeAmount));
+	}
+	
+	// 75.4 gives "1:15", negative values give "0:00".
+	public virtual string formatTime (float time){
+		if(time < 0){
+			time = 0;
+		}
+		int total = (int)Math.Floor(time);
+		int minutes = total / 60;
+		int seconds = total % 60;
+		return minutes + ":" + seconds.ToString("00");
 	}
 	
 	
@@ -85,7 +123,7 @@
 	}
 	
 	public virtual void setTimeAmount (float time){
-		
+		timeAmount = time;
 	}
 	
 	public virtual void enableGUI (){
